When a contact is deleted from the phone, loses its stored birthday, or has its first phone number changed, the automatic birthday reminder made for it stays behind and still fires. Syncing only ever adds reminders. The only way to clear stale ones is to turn automatic birthday reminders off, which removes all of them.

When automatic birthday reminders are on, a sync should also remove any automatic birthday reminder that no longer matches a contact with a birthday. Manual reminders must stay untouched. The reminder list should then reflect the current contacts, not their history.

When the flag is on, SyncAutoReminders hands ContactsRetrieved to the contact manager, and SyncBirthdayReminders does all the work. It keeps the contacts that have at least one birthday and narrows them to those whose next birthday falls between three days ago and one month ahead. For each of those it checks whether any BirthdayReminder already carries the same display name and first phone number, and creates one if not. Nothing on this path ever deletes a reminder. So a reminder whose contact has since vanished is never reconsidered. The header comment says so directly: existing reminders are only added to.

Take a contact "Anna" with number "555-0100" and a birthday on 20 Jun. A sync within the window creates an automatic reminder keyed on those two values. If Anna is then removed from the phone, later syncs never see her, and the reminder stays scheduled and fires. The same happens if her number changes to "555-0199". The sync then finds no reminder matching the new pair and creates a second one, while the old one lingers. Under the new behaviour the next sync deletes the reminder keyed on "Anna"/"555-0100" because no contact with a birthday has that name and first number. If her birthday is in the window, a fresh reminder for "555-0199" is created in the same pass.

I match against every contact that has a birthday, not only the forthcoming ones. A reminder made a week ago for a birthday that has now passed belongs to a contact whose next birthday is almost a year away. That contact is outside the window, but the reminder is not orphaned and must survive. Contacts without any birthday are excluded from the match on purpose. If a user clears a contact's birthday, the automatic reminder for it should go too.

Only reminders with IsAutomatic set to true are candidates, using the same (x.IsAutomatic ?? false) test RemoveBirthdayReminders already uses. A null flag therefore still counts as manual. A manual reminder for someone who is not in the contacts, say "Ben" with no number, is left alone. The candidate list is materialised with ToList before DeleteReminder runs, just as the existing removal does, so deletions never run against the live query.

The match key has to be exactly the one used when reminders are created: DisplayName plus the first phone number, or null when there is none. Otherwise pruning and creation would disagree and a reminder could be deleted and recreated on every sync. I pull that "first number or null" logic into a small static helper. Both the creation loop and the pruning step then read it from one place and cannot drift apart. The creation loop's behaviour does not change with this.

Pruning runs before the creation loop. Order barely matters for correctness, because a pruned reminder's key matches no contact and so could never have suppressed a creation. Pruning first still keeps the reasoning simple. The autoBirthdayReminders query in the loop is lazy over AllReminders, so it sees the state after pruning. The filtered contact sequence is now enumerated more than once, by the pruning step once for each automatic reminder and again by FilterBirthdays. So I materialise it with ToList rather than rely on the incoming IEnumerable being cheap or repeatable to enumerate, and I update the comment above it to say why.

One edge worth naming: if the contact manager hands back an empty list, every automatic birthday reminder is removed. That matches what the data says, and it is what switching the flag off already does, so I accept it. The deletion probably goes through the base manager's DeleteReminder the same way RemoveBirthdayReminders uses it. AutoRemindersChanged is still raised once at the end of the sync, so listeners refresh after both pruning and creation. The header comment needs correcting, since "only added to" is no longer true.

A test should pin down the following. An automatic reminder whose name and number match no contact with a birthday is deleted. A manual or null-flagged reminder with the same mismatch is kept. A reminder for a contact whose birthday lies outside the window is kept. A changed first number leaves exactly one reminder, keyed on the new number, when the birthday is in the window. A number-less contact's automatic reminder, stored with a null number, survives a sync where that contact still has a birthday.

@@ -2,8 +2,10 @@
  * Keeps automatic birthday reminders in step with the phone's contacts and a settings flag, on top
  * of the base manager's store, save and delete operations. When the flag is off, SyncAutoReminders
  * deletes the automatic birthday reminders. When it is on, it asks the contact manager for
- * contacts, and the callback creates reminders for birthdays in a window around today. Existing
- * reminders are never updated, only added to. Both paths end by raising AutoRemindersChanged.
+ * contacts, and the callback first deletes automatic birthday reminders whose contact has gone or
+ * no longer has a birthday, then creates reminders for birthdays in a window around today.
+ * Existing reminders are never updated, only added to or pruned. Both paths end by raising
+ * AutoRemindersChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +90,11 @@
             var endDate = today.AddMonths(1);
 
             // Contacts without a birthday must be dropped here, because the filter and the
-            // schedule both read Birthdays.First().
-            var birthdays = contacts.Where(x => x.Birthdays.Any());
+            // schedule both read Birthdays.First(). The list is materialised because both the
+            // pruning step and the filter enumerate it.
+            var birthdays = contacts.Where(x => x.Birthdays.Any()).ToList();
+
+            RemoveOrphanedBirthdayReminders(birthdays);
 
             var forthcomingBirthdays = FilterBirthdays(birthdays, startDate, endDate);
 
@@ -98,11 +103,7 @@
             foreach (var contact in forthcomingBirthdays)
             {
                 var contactName = contact.DisplayName;
-                string contactNumber = null;
-                if (contact.PhoneNumbers.Any())
-                {
-                    contactNumber = contact.PhoneNumbers.First().PhoneNumber;
-                }
+                var contactNumber = GetContactNumber(contact);
 
                 // A match on display name and first number against any birthday reminder,
                 // automatic or not, counts as existing. Two number-less contacts with the same
@@ -147,6 +148,32 @@
             return results;
         }
 
+        private static string GetContactNumber(Contact contact)
+        {
+            if (contact.PhoneNumbers.Any())
+            {
+                return contact.PhoneNumbers.First().PhoneNumber;
+            }
+
+            return null;
+        }
+
+        private void RemoveOrphanedBirthdayReminders(IEnumerable<Contact> contactsWithBirthdays)
+        {
+            // An automatic reminder is kept only while some contact with a birthday still has its
+            // display name and first number, matched the same way reminders are created. Manual
+            // reminders, including a null flag, are never touched.
+            var orphanedReminders = AllReminders.OfType<BirthdayReminder>()
+                .Where(x => (x.IsAutomatic ?? false))
+                .Where(x => !contactsWithBirthdays.Any(c => c.DisplayName == x.ContactName && GetContactNumber(c) == x.ContactNumber))
+                .ToList();
+
+            foreach (var reminder in orphanedReminders)
+            {
+                DeleteReminder(reminder);
+            }
+        }
+
         private DateTime NextBirthday(DateTime birthDate)
         {
             var today = DateTime.Today;
